Decrypting with Func_AES128DeCode returns the zero bytes that encryption added to fill the last block. Every caller must remember to strip them, and one caller currently decodes and trims '\0' by hand. Callers should be able to ask the decrypt routine for the original bytes, or the UTF-8 text, with that fill already removed. Existing calls must keep returning exactly what they return today.

Func_AES128DeCode decrypts in CBC mode with `PaddingMode.None` and returns whatever `TransformFinalBlock` produces. Func_AES128EnCode rounds the content up to a multiple of 16 bytes and leaves the extra bytes zero, so those zeros come back at the end of the decrypted array. The comment above the return line already says the caller must strip them. In practice one caller decodes the result as UTF-8 and calls `TrimEnd('\0')`. Another caller in the program receives the raw byte array and probably has to do the same thing further along. This is the awkward part of the pair: the cipher layer knows the content was zero-filled, yet every consumer has to undo it separately.

I plan to add an optional `trimZeroFill` parameter to Func_AES128DeCode, defaulting to false, and a small string-returning wrapper that passes true and decodes as UTF-8. With the default, existing two-argument calls compile and return the same untrimmed array. I prefer an optional flag to changing the default behaviour because callers that trim '\0' themselves, or that might rely on the full block length, keep working unchanged. I also considered switching to a real padding mode, but that would change the ciphertext format the remote side depends on, so the zero fill stays and decryption simply learns to remove it. Trimming the bytes before decoding gives the same result as trimming '\0' after decoding. UTF-8 never uses a 0x00 byte inside a multibyte sequence, so each trailing zero byte corresponds to exactly one trailing NUL character.

When the flag is set, the code walks back from the end while the byte is zero and copies the rest into a new array of that length. One edge case is unavoidable and the comment says so: a plaintext that really ends in zero bytes loses them, because the fill cannot be told apart from data. This matches what the manual `TrimEnd('\0')` already does. A block-aligned plaintext received no fill, so it comes back unchanged unless its last byte happens to be zero. An empty Base64 string decrypts to an empty array, and the loop stops immediately with `end` at 0. The comment above the return has to be reworded, because stripping is no longer always the caller's job.

As an example, the 7-byte plaintext `{"a":1}` is encrypted as one 16-byte block whose last 9 bytes are zero. Today, decrypting it returns all 16 bytes, and decoding them as UTF-8 gives the JSON followed by nine NUL characters. With `trimZeroFill` true, the call returns the 7 original bytes, and the string wrapper returns exactly `{"a":1}`. For a 16-byte plaintext such as `0123456789abcdef`, both the old and new paths return the same 16 bytes.

A test should round-trip a short string through Func_AES128EnCode and the new wrapper and compare it with the input. It should also check that a two-argument call still returns a length that is a multiple of 16 with the trailing zeros intact. A third case should show that an aligned input comes back unchanged.

@@ -63,8 +63,9 @@
         /// </summary>
         /// <param name="content"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
-        public static byte[] Func_AES128DeCode(string content, string key)
+        /// <param name="trimZeroFill">为true时去掉加密时补齐的尾部0字节</param>
+        /// <returns></returns>
+        public static byte[] Func_AES128DeCode(string content, string key, bool trimZeroFill = false)
         {
            
             // content must decode to a whole number of 16-byte blocks, since with padding None
@@ -79,9 +80,34 @@
             var cTransform = rDel.CreateDecryptor();
             var resultArray = cTransform.TransformFinalBlock(contentArray, 0, contentArray.Length);
 
-            // Any zero bytes added during encryption are still at the end and must be stripped by
-            // the caller, for example by trimming '\0' after decoding as UTF-8.
-            return resultArray;
+            // Any zero bytes added during encryption are still at the end. Unless trimZeroFill is
+            // set, the caller must strip them, for example by trimming '\0' after decoding as UTF-8.
+            if (!trimZeroFill)
+            {
+                return resultArray;
+            }
+
+            // Walks back over the zero fill. A plaintext that itself ended in zero bytes loses
+            // them too, since the fill cannot be told apart from real data.
+            int end = resultArray.Length;
+            while (end > 0 && resultArray[end - 1] == 0)
+            {
+                end--;
+            }
+            byte[] trimmed = new byte[end];
+            Array.Copy(resultArray, trimmed, end);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// AES解密并按UTF-8返回文本，去掉加密时补齐的尾部0字节
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string Func_AES128DeCodeString(string content, string key)
+        {
+            return Encoding.UTF8.GetString(Func_AES128DeCode(content, key, true));
         }
 
         public static string AESEncryptString(string plainText, string EncryptKey)
